In the script editor, the user can pick a file only the first time a default script is saved. After that, every save goes straight to the same file. An untouched default script cannot be written to a file at all, because Save ignores an editor without changes.

Please offer a "save as" action, exposed to the view as SaveAsCommand, that always asks for the file, whether or not there are changes. The activity should then use the chosen file, and the title should show it. For a script that already has a file, the dialog should start from that file. Plain Save must behave as it does now.

The file dialog in this editor sits behind a single condition: SaveChanges opens it only when IsDefault is true. Once a path has been stored on the activity, IsDefault turns false and every later save goes directly to that path, as the comment in that branch says. From then on the editor gives no way to put the script under another name. OnSave narrows things further, since it returns at once when IsDirty is false, and its own comment admits that this includes a default script whose text was never saved to a file. Someone who is happy with the generated text has to make a dummy change before they can keep it.

What is missing is an explicit request for the dialog, separate from the question of whether a path exists. The branch that shows it already does the rest: it writes the file, returns false on failure, and stores the path as either PreExecuteScript or PostExecuteScript. So I let SaveChanges take an optional chooseFile argument that defaults to false, and I enter the branch when either that argument or IsDefault is true. OnSaveAs passes true and has no IsDirty check, because running on a clean editor is half the point of it.

I considered moving the dialog branch into a method of its own and having both commands call it. That would be tidy, but it reshuffles a working block for the sake of one extra condition. Relaxing the IsDirty check in OnSave for default scripts is another option the code hints at. It would change what Save does today, and it still would not help a script that already has a file. The optional argument leaves existing calls without arguments compiling and behaving as before. Closing, which the view consults to decide whether to cancel a close, probably ends up in the same method and should not start asking for a file name when a path exists.

The dialog's starting values need attention. GetSuggestedScriptName always builds a name from the activity and the script kind, and the initial directory is always the workspace. Both suit a script without a file, but they are misleading for one that has a file elsewhere. When IsDefault is false I therefore suggest the current file's own name and its directory. I run the path through Path.GetFullPath first, because a bare relative name would otherwise give an empty directory. A malformed path would throw there, but the editor has probably already read its text from that path, so I accept that.

Take an activity named Build with a pre script at C:\work\scripts\setup.js and a workspace of C:\work. Today SaveChanges skips the dialog and writes to setup.js, and GetSuggestedScriptName, if it were asked, would answer Build_pre. With the new command the dialog opens with setup.js in C:\work\scripts, and choosing setup2.js there writes the current text to it and points the activity at it. For the same activity without a path, the suggestion is still Build_pre in C:\work, whichever of the two commands opens the dialog.

The title is the less obvious part. The existing comment relies on the IsDirty change to refresh Title after the path is stored. When the editor is clean, setting IsDirty to false changes nothing, so probably no notification goes out and the title would keep showing the old path. I raise the change for Title explicitly after IsDirty is cleared, so the star is already gone when it is read. A dirty editor may then announce Title twice, which is harmless. The old comment would no longer be the whole story, so I reword it, and the summary at the top gains a sentence about saving as.

Failure handling carries over. If the dialog is cancelled or the write fails, the method returns false before the path or the flag is touched, so the activity keeps its old file. The previous file is not deleted when the activity moves to another one, which is what people expect from such a command. The view still needs a button or menu entry bound to SaveAsCommand; that is separate work.

Tests with a fake dialog service should pin a few things down. Saving as on a clean default script opens the dialog, writes the file and stores its path. Doing so on a script with a path suggests its name and directory and raises a change for Title even when nothing was dirty. Cancelling leaves the path and the dirty flag alone. Plain Save on a changed script with a path must still never open the dialog.

@@ -3,7 +3,8 @@
  * the activity's script file, or from the activity's generated default when no path is set, and
  * then clears the dirty flag. After that, edits, resets and saves keep IsDirty and the starred
  * Title in step. Saving writes to the existing path; for a default script it first asks for a .js
- * file name through the dialog service and stores that path on the activity. Closing decides
+ * file name through the dialog service and stores that path on the activity. Saving as always
+ * asks for the file name, even without changes, and stores the chosen path. Closing decides
  * whether a close may go ahead, prompting to save when there are changes, and Closed unregisters
  * the keyword processor that the constructor added.
  */
@@ -60,6 +61,7 @@
             IsDirty = false;
 
             SaveCommand = new DelegateCommand(OnSave);
+            SaveAsCommand = new DelegateCommand(OnSaveAs);
             CloseCommand = new DelegateCommand(OnClose);
             ResetCommand = new DelegateCommand(OnReset);
         }
@@ -69,6 +71,8 @@
         public ICommand ResetCommand { get; private set; }
 
         public ICommand SaveCommand { get; private set; }
+
+        public ICommand SaveAsCommand { get; private set; }
 
         public IAutoCompletionProvider AutoCompletionProvider
         {
@@ -210,7 +214,7 @@
         private void OnSave()
         {
             // Save does nothing on a clean editor, including a default script whose text has never
-            // been saved to a file.
+            // been saved to a file. Save as covers that case.
             if (!IsDirty)
             {
                 return;
@@ -219,15 +223,27 @@
             this.SaveChanges();
         }
 
-        private bool SaveChanges()
-        {
-            if (IsDefault)
+        private void OnSaveAs()
+        {
+            // Runs on a clean editor too, so an untouched default script can be written to a file
+            // and an unchanged script can be saved under another name.
+            this.SaveChanges(true);
+        }
+
+        /// <summary>
+        /// Writes the text to the script file and returns true when it was written. The file name
+        /// is asked for when the script has no path yet or when chooseFile is true.
+        /// </summary>
+        private bool SaveChanges(bool chooseFile = false)
+        {
+            if (chooseFile || IsDefault)
             {
                 _saveFileDialogService.Title = "Save as"; 
-                // Suggests the activity name followed by _pre or _post, for example "Build_pre",
-                // inside the activity's workspace.
+                // Suggests the current file when there is one. A default script gets the activity
+                // name followed by _pre or _post, for example "Build_pre", inside the activity's
+                // workspace.
                 _saveFileDialogService.FileName = GetSuggestedScriptName();
-                _saveFileDialogService.InitialDirectory = _activity.Workspace;
+                _saveFileDialogService.InitialDirectory = GetSuggestedDirectory();
                 _saveFileDialogService.Filter = "Javascript Files|*.js";
                 if (_saveFileDialogService.ShowDialog() == true)
                 {
@@ -238,8 +254,8 @@
                     if (_scriptType == ScriptType.PreExecuteScript)
                     {
                         // Storing the chosen path makes IsDefault false, so later saves go
-                        // straight to this file without the dialog. The IsDirty change that
-                        // follows refreshes Title so it shows the new path.
+                        // straight to this file without the dialog. Title is refreshed below
+                        // so it shows the new path.
                         _activity.PreExecuteScript = _saveFileDialogService.FileName;
                     }
                     else
@@ -248,6 +264,9 @@
                     }
                     // Only reached when the dialog was accepted and the file was written.
                     IsDirty = false;
+                    // A clean editor has no IsDirty change to refresh Title, but its path may
+                    // be new.
+                    RaisePropertyChanged(() => Title);
                     return true;
                 }
 
@@ -266,7 +285,18 @@
 
         private string GetSuggestedScriptName()
         {
+            if (!IsDefault)
+            {
+                return Path.GetFileName(ScriptFilePath);
+            }
+
             return string.Format("{0}_{1}", _activity.Name, _scriptType == ScriptType.PreExecuteScript ? "pre" : "post");
+        }
+
+        private string GetSuggestedDirectory()
+        {
+            // The full path is taken first, because a bare file name has no directory part.
+            return IsDefault ? _activity.Workspace : Path.GetDirectoryName(Path.GetFullPath(ScriptFilePath));
         }
 
         private bool SaveFile(string fileName, string content)
